The customer search treats everything typed as one piece of text and looks for it only in company, last name and e-mail. Typing a first name with a last name, or a name with a city, finds nothing, although the list shows those fields.

Each word should match on its own, in company, first name, last name, e-mail, ZIP or city, and a customer should appear only when all words match. Double quotes should keep a phrase together. The prefixes company:, firstname:, lastname:, email:, zip: and city: should limit a word or phrase to that field. Blank text should list everyone.

The search in FillGrid takes the whole of tbSearch.Text, wraps it in percent signs and compares that single value with CompanyName, LastName and eMail. A row therefore qualifies only when one of those three columns contains the complete text, spaces included. For one word this is fine. For two words it works only when both happen to sit next to each other in the same column, which is true of many company names and almost never true of a person.

The gap is easy to see next to the SELECT list. FirstName, ZIP and City are all fetched for the grid, yet none of them takes part in the search. Someone who knows a customer's first name and town has everything needed to recognise the row, but can use neither piece to find it.

Take a row with FirstName Anna, LastName Meyer and City Bonn, and the input Anna Meyer. Today the parameter is %Anna Meyer%, and neither the last name nor any ordinary company or e-mail value contains that. The row stays hidden. With the new lines the text becomes two terms, @Search0 as %Anna% and @Search1 as %Meyer%. The first matches FirstName and the second matches LastName, so the row appears. Anna Bonn works the same way through FirstName and City.

The simplest alternative is to add the three columns to the existing or-list and keep the single parameter. That helps with a lone first name or a lone ZIP, but Anna Meyer still fails, because no single column holds both words. Comparing against a concatenation of first and last name is another option, yet it depends on the order in which the user types and has to deal with null parts. Splitting into terms covers all of these cases with one rule.

Within one term I join the columns with or, and between terms I use and. Joining the terms with or would make the list grow with each extra word, which is the opposite of what a person expects when adding detail. With and, each further word can only narrow the result. Both levels are plain conditions appended to the same where clause that already carries @Mode, so the address mode keeps applying to every search.

Splitting on blanks alone would take away the ability to look for an exact sequence. Double quotes give that back: a quoted part goes into the current term with its spaces. An opening quote that is never closed simply runs to the end of the text, since I see no reason to refuse a search over a forgotten character. The cost is that a double quote can no longer be looked for literally, and I accept that.

Searching six columns also brings more accidental hits. A short word such as Bonn can turn up in a company name as well as in the city. The prefixes answer this: city:Bonn produces a term whose only column is City, so the condition is just City like @Search0. The names follow the fields the user sees, and case does not matter because the word before the colon is lowered before the lookup. The prefix list and the column list sit side by side and match by position, which keeps the pairing in one spot.

A colon counts as a prefix marker only when the word in front of it is one of the six names. Something like 12:30 stays one ordinary term with its colon. Inside quotes the colon is never examined, so "city:Bonn" in quotes looks for those literal characters. A prefix in front of a quoted phrase works too, because the column is fixed at the colon and the phrase is gathered afterwards.

There is a small trap in city: Bonn with a space after the colon. If the parser closed the term at that blank, the prefix would vanish and Bonn would be searched everywhere. I let the column wait until some text has been collected, so the space makes no difference. A prefix with nothing after it at all yields no term and does not filter. If one prefix follows directly on another, the later one wins.

Text made only of blanks passes the IsNullOrEmpty test today and becomes a pattern that wants those blanks inside one of the three columns, which looks like a random selection. With the new lines it yields an empty list of terms, BuildSearchCondition returns an empty string and no search parameter is added. The result is the full list for the mode, the same as with an empty box, so a separate check for an empty text is no longer needed.

For existing habits the change mostly widens what is found. A plain text such as Miller Ltd, which today finds a company containing exactly that, still finds it, since both words are in CompanyName. It may also find rows where the words are spread over several columns, and quotes restore the narrow reading. The percent sign and underscore keep the pattern meaning they have now, because the term text goes into the parameter the same way as before. I leave that alone, as changing it would be a different decision.

The values stay in parameters, one per term, and the SQL text receives only column names from the fixed array plus numbered parameter names. The numbering has to agree between the condition and the command, so both helpers walk the same list by index. The command text still passes through IntegrateSearchNSortInSQL before the adapter is built. That method probably rearranges only the order clause, and the new conditions have the same bracketed like form as the present one, but I still want to check it with a search followed by a sort.

Nothing changes for the ways into this page. The menu opens it with a Mode, and the customer page returns with Mode and PI, and neither carries a search text. Paging and sorting go through FillGrid as well, which reads the text box each time, so they apply the same terms as the search itself without any additional state.

Tests should pin the parser first: Anna Meyer gives two terms without a column, "New York" in quotes gives one, city:"New York" gives one bound to City, city: Bonn equals city:Bonn, 12:30 stays whole, and blanks give none. Against a small table, Anna Meyer should return the row described above while Anna Berlin should not. A row in the other address mode should stay out of every one of these results, and a three-word search should fill exactly three search parameters alongside @Mode.

@@ -4,9 +4,15 @@
  * it reads the page index and mode from the request into the hidden field, then fills the grid and
  * labels. On postbacks, a master-page search action, paging and sorting all go back through
  * FillGrid. The hidden field keeps the mode across postbacks, so every query uses the same mode.
+ *
+ * The search text is split into words, and a customer is listed only when every word is found in
+ * at least one of the searched columns. Double quotes keep a phrase together ("New York"), and a
+ * prefix limits a word or phrase to one column (city:Bonn, lastname:"van Dyk").
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +44,27 @@
 	BrimeVik.GridViewFrame gvfManageCustomers;
 	SqlDataAdapter sqlData;
 
+	// Columns a search word is looked up in, and the prefixes that limit a word to one of them.
+	// Both arrays belong together by position.
+	private static readonly string[] searchColumns = { "CompanyName", "FirstName", "LastName", "eMail", "ZIP", "City" };
+	private static readonly string[] searchPrefixes = { "company", "firstname", "lastname", "email", "zip", "city" };
+
+	/// <summary>
+	/// One word or quoted phrase of the search text. Column is null when the term may match in any
+	/// of the searched columns.
+	/// </summary>
+	private class SearchTerm
+	{
+		public readonly string Column;
+		public readonly string Text;
+
+		public SearchTerm(string column, string text)
+		{
+			Column = column;
+			Text = text;
+		}
+	}
+
 	//To allow generic access to the Site
 	protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
 	protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
@@ -47,7 +74,8 @@
 	/// <summary>
 	/// Rebuilds the query and rebinds the grid on each call. The fourth argument to
 	/// IntegrateSearchNSortInSQL is true only when pageIndex differs from the grid's current page,
-	/// for example 0 to 2.
+	/// for example 0 to 2. The search text is read from tbSearch on each call, so paging and sorting
+	/// keep the same search terms.
 	/// </summary>
 	private void FillGrid(int pageIndex, string sortExpression)
 	{
@@ -68,13 +96,10 @@
 		string sqlCommText = "SELECT idCustomerInfo, FirstName, LastName, isnull(CompanyName, ' " + MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 111) + "') as CompanyName, JobTitle, StreetAddress1, ZIP," +
 			"City, State, Country, eMail, Language FROM tblCustomerInfo where isnull(AddressType, 1) = @Mode";
 
-		string sTxt = null;
-		// The search matches a substring of company, last name or e-mail through one parameter.
-		// The text is wrapped in % further down.
-		if (!String.IsNullOrEmpty(tbSearch.Text)) {
-			sTxt = tbSearch.Text;
-			sqlCommText += " and (CompanyName like @Search or LastName like @Search or eMail like @Search)";
-		}
+		// Every term adds one condition with its own parameter. Blank text has no terms and
+		// therefore does not filter.
+		List<SearchTerm> searchTerms = ParseSearchText(tbSearch.Text);
+		sqlCommText += BuildSearchCondition(searchTerms);
 		sqlCommText += " ORDER BY CompanyName";
 		// Stores CompanyName as the default sort under the "mc_c" key only when no sort has been
 		// stored yet.
@@ -84,9 +109,7 @@
 		sqlData = new SqlDataAdapter(lpwebfrontend.IntegrateSearchNSortInSQL(sqlCommText, "", sortExpression, !(pageIndex == gvManageCustomers.PageIndex), "mc_c", ""), sqlConn);
 		// A null mode is sent as DBNull. Page_Load normally makes sure the mode is at least "1".
 		sqlData.SelectCommand.Parameters.AddWithValue("@Mode", (object)hfMode.Value ?? DBNull.Value);
-		if (sTxt != null) {
-			sqlData.SelectCommand.Parameters.AddWithValue("@Search", "%" + sTxt + "%");
-		}
+		AddSearchParameters(sqlData.SelectCommand, searchTerms);
 		dtManageCustomers = new DataTable("tblCustomerInfo");
 		sqlData.Fill(dtManageCustomers);
 		gvfManageCustomers.Grid.DataSource = dtManageCustomers;
@@ -105,6 +128,73 @@
 		gvfManageCustomers.Grid.HeaderStyle.CssClass = "Basic_Header";
 		gvfManageCustomers.Grid.FooterStyle.CssClass = "Basic_Footer";
 		gvfManageCustomers.Grid.PagerStyle.CssClass = "Basic_Pager";
+	}
+	/// <summary>
+	/// Splits the search text into terms at white space outside double quotes. A missing closing
+	/// quote extends the phrase to the end of the text.
+	/// </summary>
+	private List<SearchTerm> ParseSearchText(string searchText)
+	{
+		List<SearchTerm> terms = new List<SearchTerm>();
+		StringBuilder word = new StringBuilder();
+		string column = null;
+		bool inQuotes = false;
+		foreach (char c in searchText) {
+			if (c == '"') {
+				inQuotes = !inQuotes;
+			} else if (inQuotes) {
+				word.Append(c);
+			} else if (Char.IsWhiteSpace(c)) {
+				// A prefix without text waits for the next word, so "city: Bonn" works as well.
+				if (word.Length > 0) {
+					terms.Add(new SearchTerm(column, word.ToString()));
+					word.Length = 0;
+					column = null;
+				}
+			} else if (c == ':' && FindSearchColumn(word.ToString()) != null) {
+				column = FindSearchColumn(word.ToString());
+				word.Length = 0;
+			} else {
+				word.Append(c);
+			}
+		}
+		if (word.Length > 0) {
+			terms.Add(new SearchTerm(column, word.ToString()));
+		}
+		return terms;
+	}
+	/// <summary>
+	/// Returns the column that belongs to a search prefix, or null when the word is no prefix.
+	/// </summary>
+	private string FindSearchColumn(string prefix)
+	{
+		int index = Array.IndexOf(searchPrefixes, prefix.ToLowerInvariant());
+		return index >= 0 ? searchColumns[index] : null;
+	}
+	/// <summary>
+	/// Builds the part of the where clause for the search. All terms have to match, each in any of
+	/// its columns. The parameters are numbered in the order of the terms.
+	/// </summary>
+	private string BuildSearchCondition(List<SearchTerm> terms)
+	{
+		StringBuilder condition = new StringBuilder();
+		for (int i = 0; i < terms.Count; i++) {
+			string[] columns = terms[i].Column == null ? searchColumns : new string[] { terms[i].Column };
+			condition.Append(" and (");
+			for (int j = 0; j < columns.Length; j++) {
+				if (j > 0) { condition.Append(" or "); }
+				condition.Append(columns[j] + " like @Search" + i);
+			}
+			condition.Append(")");
+		}
+		return condition.ToString();
+	}
+	// Uses the same numbering as BuildSearchCondition. Each term matches as a substring.
+	private void AddSearchParameters(SqlCommand command, List<SearchTerm> terms)
+	{
+		for (int i = 0; i < terms.Count; i++) {
+			command.Parameters.AddWithValue("@Search" + i, "%" + terms[i].Text + "%");
+		}
 	}
 	private void FillLabels()
 	{
